The sideload management screen trusts its launching intent completely. If the manifest text in the intent is malformed or is not a JSON object, the launch ends in an unhandled exception, even for actions that never use a manifest. An intent with no extras fails too, although a missing action is meant to check for a download. An unknown action value silently does nothing.

Make the screen cope with such intents: treat an unreadable manifest as absent, check for an available download when the action is missing or unknown, and log a warning for unreadable manifests and unknown actions. Valid intents must behave as before.

InitializeInstanceState turns the launching intent into a call on the fragment, and it does so on the assumption that the intent is well formed. Three assumptions are baked in: the extras bundle exists, any manifest text that is not blank parses into a JSON object, and the action number is one the switch knows. When the first two fail the result is an exception that nothing in the method catches. When the third fails the result is silence.

The manifest is the most fragile part. The text goes through JsonNode.Parse, the result is forced non-null, and AsObject is called on it. Truncated text makes Parse throw a JsonException. An array parses, but AsObject then throws an InvalidOperationException. The JSON literal null is the odd one: Parse returns a null reference for it, the null-forgiving operator only quiets the compiler, and the AsObject call ends in a NullReferenceException that says nothing about a manifest.

The position of that parsing makes it worse. It happens before the switch, for every action, while only the Downloading case passes the manifest on. An Install intent that carries a damaged manifest therefore never reaches OnInstall, because of data that the install path does not look at. Reading the manifest inside the Downloading case removes that dependency altogether, which is better than merely surviving it.

For Downloading itself I have to decide what an unreadable manifest means. OnDownloading already takes a nullable manifest with a null default and forwards it to the fragment, and missing or blank text already arrives there as null. So "no manifest" is an established input to that call, and treating unreadable text the same way needs no new state. The alternative of finishing the activity would take the screen away from somebody who has probably just tapped a download notification, which seems a poor answer to a damaged optional extra.

Falling back quietly would hide the fault, though, so each rejected manifest gets a warning through the platform log. I keep three wordings apart: text that is not valid JSON, JSON that is not an object, and an object whose contents do not fit. The first and last include the exception message, which for a JsonException normally gives the position of the fault. I leave the manifest text itself out of the warnings I write, since it can be long and the cause is what matters.

FromJson belongs to SideloadManifest, so which exceptions it raises still has to be checked there. With JsonNode values, a wrong type normally surfaces as InvalidOperationException or FormatException, and a repeated property name can surface as ArgumentException when the object is first accessed. I catch those three next to JsonException. I do not want to catch everything: a NullReferenceException from inside FromJson would more likely be a defect in that code, and turning it into a warning would make it harder to find. If FromJson turns out to rely on dereferencing absent fields, that deserves a proper check in SideloadManifest.

There is also a subtle point about partial results. FromJson fills an existing instance, so a failure halfway could leave an object with some fields set. The new helper returns the manifest only after FromJson has finished, and every failure path returns null. The fragment then gets either a manifest that was read to the end or none, never a half-filled one.

The extras bundle is simpler. The comment above GetInt says that a missing extra gives 0 and so means CheckDownloadAvailable, yet an intent with no extras at all has a null bundle, and calling GetInt on it throws before that default can apply. Letting the null flow through and naming CheckDownloadAvailable as the fallback makes the stated rule hold in both cases. I do not log this one, because a missing action is a documented default and not a fault. The callers I know of, the notifications and the preferences screen, always put an action in, so they never depend on this path.

For an unknown number the default case just breaks, so the activity opens and starts nothing. I send it to OnCheckDownloadAvailable, the same fallback as a missing action, with a warning that carries the number. Falling back to Download or Install would be wrong, since an unrecognised value should not begin something the user did not ask for. Checking is judging by its name the mildest of the four actions, and it is already what an unspecified action gets.

Three inputs show the difference. Take action Install with the manifest text `{"a":`. Today Parse throws a JsonException and OnInstall is never called; afterwards the manifest is not read for that action and OnInstall runs. With the same text and action Downloading, today's result is the same exception, while the new code logs that the manifest is not valid JSON and calls OnDownloading with null. For an intent whose action is 7, today the switch falls into the default case and does nothing; afterwards it logs the value 7 and checks for a download.

Valid intents keep their path. An object such as `{}` is still handed to FromJson on a fresh SideloadManifest and passed to OnDownloading, and missing or blank text still gives null without any warning. The extra names and the way the action number is cast stay as they are, so intents built with those keys are still understood.

On the mechanics, I bring in System for the exception types, and the platform log under the alias AndroidLog. The namespace here itself contains an Android segment, so a qualified Android.Util.Log inside the class would be looked up in the wrong place; an alias at the top of the file avoids that, and the distinct name avoids any clash with another Log type. The comment at the head of the file describes the dispatch rules, so it has to state the fallbacks too.

Tests should pin the dispatch for each kind of bad input: no extras, an action outside the enum, and Downloading with truncated text, with `[]` and with `null`. The first two should end in the availability check, the other three in a Downloading call with a null manifest. One more case should launch Install with damaged manifest text and expect the install call, and a valid manifest with Downloading should still arrive as an object.

@@ -1,10 +1,12 @@
 /*
  * Hosts the sideload management fragment and, on first creation, forwards the action from the
  * launching intent to the matching fragment method. The action arrives as an int extra cast to the
- * Action enum. An optional JSON manifest extra is parsed into a SideloadManifest, which only the
- * Downloading action receives. Dispatch happens in OnPostCreate, after OnCreate has found the
- * fragment, and is skipped when the activity is restored from saved state.
+ * Action enum; a missing or unknown action checks for an available download. An optional JSON
+ * manifest extra is parsed into a SideloadManifest for the Downloading action only, and one that
+ * cannot be read is logged and treated as absent. Dispatch happens in OnPostCreate, after OnCreate
+ * has found the fragment, and is skipped when the activity is restored from saved state.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.Views;
 using AndroidX.AppCompat.App;
 
+using AndroidLog = Android.Util.Log;
 using Resource = _Microsoft.Android.Resource.Designer.Resource;
 
 namespace Taltedex.Android.Core.Sideload;
@@ -21,6 +24,8 @@
 {
     internal const string ActionExtra = "action";
     internal const string SideloadManifestExtra = "sideloadManifest";
+
+    private const string LogTag = "SideloadManagement";
 
     private SideloadManagementFragment sideloadManagementFragment = null!;
 
@@ -63,21 +68,12 @@
 
     private void InitializeInstanceState()
     {
-        var extras = Intent!.Extras!;
+        // Null when the intent was started without any extras.
+        var extras = Intent?.Extras;
 
-        // GetInt returns 0 when the extra is missing, which maps to CheckDownloadAvailable.
-        var action = (Action)extras.GetInt(ActionExtra)!;
-
-        SideloadManifest? manifest = null;
-
-        // A missing or blank string leaves the manifest null.
-        if (extras.GetString(SideloadManifestExtra) is string manifestString && !string.IsNullOrWhiteSpace(manifestString))
-        {
-            var manifestJson = JsonNode.Parse(manifestString)!.AsObject();
-
-            manifest = new SideloadManifest();
-            manifest.FromJson(manifestJson);
-        }
+        // GetInt returns 0 when the extra is missing, which maps to CheckDownloadAvailable. An
+        // intent without extras means the same.
+        var action = (Action)(extras?.GetInt(ActionExtra) ?? (int)Action.CheckDownloadAvailable);
 
         switch (action)
         {
@@ -90,15 +86,20 @@
                 break;
 
             case Action.Downloading:
-                OnDownloading(manifest);
+                // Read only here, so a bad manifest cannot get in the way of the other actions.
+                OnDownloading(ReadSideloadManifest(extras));
                 break;
 
             case Action.Install:
                 OnInstall();
                 break;
 
-            // Values outside the enum are ignored.
+            // Values outside the enum are handled like a missing action.
             default:
+                AndroidLog.Warn(
+                    LogTag,
+                    $"Unknown value {(int)action} in extra \"{ActionExtra}\"; checking for an available download.");
+                OnCheckDownloadAvailable();
                 break;
         }
     }
@@ -113,6 +114,52 @@
         sideloadManagementFragment.Download();
     }
 
+    /// <summary>
+    /// Reads the optional manifest extra. Returns null when it is missing or blank, and also when
+    /// it cannot be turned into a manifest, in which case the reason is logged.
+    /// </summary>
+    private static SideloadManifest? ReadSideloadManifest(Bundle? extras)
+    {
+        var manifestString = extras?.GetString(SideloadManifestExtra);
+
+        if (string.IsNullOrWhiteSpace(manifestString))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Parse returns null for the JSON literal null, which is rejected here as well.
+            if (JsonNode.Parse(manifestString) is not JsonObject manifestJson)
+            {
+                LogUnreadableManifest("it is not a JSON object");
+                return null;
+            }
+
+            var manifest = new SideloadManifest();
+            manifest.FromJson(manifestJson);
+
+            // Returned only once it is read to the end, never partly filled.
+            return manifest;
+        }
+        catch (JsonException ex)
+        {
+            LogUnreadableManifest($"it is not valid JSON: {ex.Message}");
+            return null;
+        }
+        // Values of the wrong type or format, or a repeated property name.
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException or ArgumentException)
+        {
+            LogUnreadableManifest($"its contents are not as expected: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static void LogUnreadableManifest(string reason)
+    {
+        AndroidLog.Warn(LogTag, $"Ignoring the manifest in extra \"{SideloadManifestExtra}\": {reason}");
+    }
+
     private void OnDownloading(SideloadManifest? manifest = null)
     {
         sideloadManagementFragment.Downloading(manifest);
